When the stored Otys settings are empty, cut off or otherwise not valid settings JSON, loading them fails with an exception. That stops the add-in's own load, and also the settings form where the user could enter the values again. Unusable stored settings should load as the defaults, as if nothing had been saved, and stay in storage until the next save. Storage failures must still surface.

LoadAsync treats only one situation as having no settings: HasKey returning false for "config.json". Once the key exists, the text goes straight into JObject.Parse and then ToObject, and anything those calls dislike escapes to the caller. An interrupted write or a hand edit is enough to get there. Both the add-in and its settings form await LoadAsync, and the form fills its subdomain and key fields from the result. So the one place where a user could repair the settings probably fails on the same text that needs repairing.

Take an empty string under the key. Today HasKey is true, JObject.Parse throws a JsonReaderException and no settings object exists. With the new code Parse returns null, LoadAsync falls back to a new OtysSettings, binds it to the storage and returns it. A text cut off in the middle, such as { "Subdomain": "acme", "ApiKey": "ab, also throws today and also yields the defaults afterwards. The intact { "Subdomain": "acme" } gives an instance with Subdomain "acme" and Storage set, before and after.

I put the decision in a small private Parse that returns null for unusable text, so LoadAsync has a single fallback and a single assignment of Storage for all three cases: no key, unusable text, good text. The narrower option is to check only for blank text before parsing, but that leaves truncated JSON and wrongly typed values failing as they do now. Wrapping the whole of LoadAsync in a catch goes too far the other way: a storage that cannot be reached would look like an unconfigured add-in. With Parse receiving text that is already fetched, exceptions from HasKey and GetString keep propagating. I catch JsonException because it is the base of both the reader and the serialization errors of Json.NET. The blank check stays separate because a null text makes JObject.Parse throw an ArgumentNullException, which that catch does not cover.

The fallback is all or nothing. If EnabledRecordTypeNames holds a plain string instead of an array, a readable ApiKey beside it is not salvaged either; picking out single values would leave a half-filled configuration that is harder to explain. LoadAsync itself writes nothing, so the damaged text remains available until something saves. The add-in does call Save after loading when Version is below 1. A fresh instance probably starts at the current version and so does not trigger that, but it still has to be checked, since it would overwrite the damaged text. The cost I accept is that the user sees empty fields rather than an error.

Tests should load from a storage holding an empty string, a truncated object, a top-level array and a wrongly typed property, and expect defaults each time with the stored text unchanged. Calling Save on such a result should write to the same storage, which pins down that Storage is bound. One more test should have GetString throw and expect that exception to come through LoadAsync, and an intact file should still load its values.

@@ -1,6 +1,7 @@
 /*
  * Otys add-in settings, stored as indented JSON under the key "config.json" in a key-value store.
- * LoadAsync reads them and remembers the storage. Save writes back to that same storage, and
+ * LoadAsync reads them and remembers the storage. Stored text that holds no valid settings counts
+ * as no saved settings. Save writes back to that same storage, and
  * SaveTo writes to any given storage.
  */
 using System;
@@ -40,15 +41,35 @@
 
         internal static async Task<OtysSettings> LoadAsync(IKeyValueStorage storage)
         {
-            // With no saved file the defaults are returned, bound to the given storage.
+            // With no saved file, or an unusable one, the defaults are returned, bound to the given
+            // storage. An unusable file is left as it is until the settings are saved again.
+            OtysSettings settings = null;
             if (await storage.HasKey("config.json").ConfigureAwait(false))
             {
-                var json = JObject.Parse(await storage.GetString("config.json").ConfigureAwait(false));
-                var settings = json.ToObject<OtysSettings>();
-                settings.Storage = storage;
-                return settings;
+                settings = Parse(await storage.GetString("config.json").ConfigureAwait(false));
             }
-            return new OtysSettings { Storage = storage };
+            settings = settings ?? new OtysSettings();
+            settings.Storage = storage;
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns null if the text is blank, is not a JSON object or has values of the wrong type.
+        /// </summary>
+        private static OtysSettings Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(text).ToObject<OtysSettings>();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         internal Task Save()
